The cycle history lookup can only be narrowed by cycle. Anyone who wants the entries of one employee, one action or one position has to load more than they need and sift it by hand. Worse, a filter carrying such an id is silently ignored, so a request with only an employee id returns the history of every cycle. Please let the existing filter also accept IdPracownika, IdAkcji and IdStanowiska, alone or together with IdCyklu, with all given ids having to match. Lookups by cycle, the empty filter and unrecognised keys must behave as they do now.

GetData walks over every pair in the DBFilterData it receives, but only one key has any effect. The loop compares item.Key with "IdCyklu", adds a condition on chi_idcyklu and sets the matching parameter. Any other key falls through without a trace. The caller gets no sign that part of the request was dropped, and because the result is a well-formed list, the mistake is easy to miss.

The gap is awkward because a history entry is described by more than its cycle. The file's opening comment says the query left-joins employees, actions and positions, and the join just above the loop ties chi_idstanowiska to stn_id. So the ids of those three things sit on the history row itself, and questions such as what one employee did or what happened at one position are natural ones to ask of this table. Today they can only be answered by fetching too much and discarding most of it afterwards.

Two inputs show the difference. With IdCyklu set to 12 and IdPracownika set to 7, the present loop adds only " chi_idcyklu = :IdCyklu", so entries made by every employee in cycle 12 come back. With the new loop a second condition, " chi_idpracownika = :IdPracownika", goes in beside it, and only employee 7's entries in that cycle remain. With IdStanowiska set to 3 and nothing else, the present loop adds no condition at all and the whole history is returned; afterwards the query carries " chi_idstanowiska = :IdStanowiska" and returns only that position's entries.

The most direct way would be three more if blocks shaped like the existing one. I prefer a small private table from filter key to column, because the four cases differ only in those two strings, and four copies of the same two calls invite a mismatched parameter name. With the table, the key is used both for the placeholder and for SetParamValue, so the two cannot drift apart. The column names come from the fixed table, and item.Key reaches the query text only after it has been found there, so a caller's arbitrary key never becomes part of the query.

Filtering the finished list in memory is another option, but it would still pull every row from the database, which is half of what is wrong now. I also compare the chi_ columns rather than the primary keys of the joined tables. An entry whose position row is missing still has its chi_idstanowiska, and with a left join it should still be found when someone asks for that id.

Existing lookups keep their meaning. For IdCyklu the composed text is exactly the condition used today, leading space included, and the value still goes through DBHelper.ParseIntToDB. Key matching stays case-sensitive, since the dictionary uses the default string comparison, just as the equality test does. An empty filter still adds no condition, and an unrecognised key is still skipped. I leave that last behaviour alone on purpose, since rejecting such keys could break a caller that passes extra ones.

Two things still have to be checked. The new behaviour relies on repeated AppendWhere calls being combined with AND, which is probably so given the builder's append style, but until now this method has never added more than one kind of condition. The other is callers: Cykl fills its Historia from GetData(filter), probably with just the cycle id. If some caller already puts one of the three new keys in its filter, its result will become narrower, which is what the key asks for but is a visible change.

A test should pin down the cycle-only filter, each new key alone, a cycle combined with an employee, and a filter holding only an unknown key, which must still return everything. The combined case matters most, because it would expose a wrong assumption about how conditions are joined. The comments that call the cycle id the only filter become false, so they have to be rewritten, and GetData deserves a summary stating which keys it understands.

@@ -2,8 +2,9 @@
  * Loads the history entries of cycles from t_cyklehistoria and turns each result row into a
  * CyklHistoria object. GetData builds one query that left-joins employees, actions and positions,
  * so each returned row also carries the columns that the constructor hands to Pracownik, Akcja and
- * Stanowisko. Entries come back newest first, and the cycle id is the only filter the query
- * applies.
+ * Stanowisko. Entries come back newest first. The query can be narrowed by the ids of the cycle,
+ * the employee, the action and the position, alone or in any combination; all of these are
+ * compared with columns of t_cyklehistoria itself, not with columns of the joined tables.
  */
 using AlraRel.Tools.Common;
 using System;
@@ -15,6 +16,20 @@
 {
     public class CyklHistoria
     {
+        /// <summary>
+        /// Filter keys understood by GetData and the t_cyklehistoria column each one is compared
+        /// with. The key also serves as the name of the query parameter, and every value is
+        /// handled as an integer id.
+        /// </summary>
+        private static readonly Dictionary<string, string> _KolumnyFiltra =
+            new Dictionary<string, string>
+            {
+                { "IdCyklu", "chi_idcyklu" },
+                { "IdPracownika", "chi_idpracownika" },
+                { "IdAkcji", "chi_idakcji" },
+                { "IdStanowiska", "chi_idstanowiska" }
+            };
+
         /// <summary>
         /// The nested objects and the chi_ fields are all read from the same joined row, so the row
         /// has to hold both the chi_ columns and the columns of the joined tables that the three
@@ -45,6 +60,13 @@
         public Pracownik Pracownik { get; set; }
         public Stanowisko Stanowisko { get; set; }
 
+        /// <summary>
+        /// Returns the history entries that match the filter, newest first.
+        /// </summary>
+        /// <param name="filter">
+        /// Accepts the keys IdCyklu, IdPracownika, IdAkcji and IdStanowiska. An entry has to match
+        /// every one of these keys that is present.
+        /// </param>
         public static List<CyklHistoria> GetData(DBFilterData filter)
         {
             List<CyklHistoria> list = new List<CyklHistoria>();
@@ -55,14 +77,15 @@
             query.AppendJoin("LEFT JOIN t_stanowiska ON chi_idstanowiska = stn_id");
             query.AppendOrderBy(" chi_datawprowadzenia DESC ");
 
-            // Keys other than IdCyklu are ignored, so an empty filter returns the history entries
-            // of every cycle.
+            // Keys missing from _KolumnyFiltra are ignored, so a filter that is empty or holds only
+            // such keys returns the history entries of every cycle.
             foreach (KeyValuePair<string, object> item in filter)
             {
-                if (item.Key == "IdCyklu")
+                string kolumna;
+                if (_KolumnyFiltra.TryGetValue(item.Key, out kolumna))
                 {
-                    query.AppendWhere(" chi_idcyklu = :IdCyklu");
-                    query.SetParamValue("IdCyklu", DBHelper.ParseIntToDB(item.Value));
+                    query.AppendWhere(" " + kolumna + " = :" + item.Key);
+                    query.SetParamValue(item.Key, DBHelper.ParseIntToDB(item.Value));
                 }
             }
             string str = query.GetQuery();
